Setting up Ratcher in the Unity editor is mostly guesswork. The "RubberBand settings:" heading never appears in the inspector, most settings have no explanation, and the vehicles tooltip wrongly rules out buildings. The final destination is a bare number, and nothing in the scene view shows it, the vehicles or where stumbles may fall. If boarding fails, the console only says "Something went horribly wrong!".

Please give the inspector clear groups and help texts, show the route in the scene view when Ratcher is selected, and make the error useful. Gameplay, defaults and saved scene values must stay unchanged.

The person this change serves is whoever places Ratcher in a level, and that person works with three surfaces: the inspector, the scene view and the console. All three are weak today. I want to improve them together, because they answer one question, namely whether this villain is set up correctly, and I want to do it without touching how he behaves.

The inspector has an outright defect. The "RubberBand settings:" header is attached to mRB, which is a private field with no serialize attribute. Unity draws header attributes only for the fields it shows, so the heading is never seen, and rubberBand follows the fields above it with nothing to set it apart. Moving the attribute down one field, onto the public rubberBand, is the whole cure. I leave a short comment there, since it is an easy mistake to repeat when someone tidies the declarations.

The tooltip on vehicles is misleading as well. It says a vehicle must inherit the RatcherVehicle interface, yet the animal tests hand Ratcher a Target block named Hideout as an entry, so a plain building is a legitimate choice. The new text says what an entry needs: something IDamageable, plus either a RatcherSpider or, for a building, a Target. It also says that list order does not matter, because a designer faced with an array will naturally assume that it does.

finalDestinationX, stumble, minimumSpeed and maximumSpeed have no help text at all, and neither has animationSpeedMultiplier. The first is the one most likely to hurt. It is a world x position, not a distance, and a float field without an initializer starts at 0. A villain placed at x 100 with that value untouched already stands past his destination, and nothing in the inspector hints at it. The tooltip now spells out that the value is a world position and what happens beyond it.

For grouping, I put minimumSpeed and maximumSpeed ahead of animationSpeedMultiplier. The two speeds belong with the rubber band, while the multiplier concerns the animator, and the inspector follows declaration order, so one heading can only cover fields that sit next to each other. Unity stores serialized values by field name, so the new order does not disturb saved scenes. The names, the initial values of 1, 12 and 1, and the 0.1 to 3 slider on the multiplier all stay.

I considered putting a Range on the two speeds, since the multiplier already has one. I decide against it, because a slider limits what can be entered and may alter a value outside its bounds once somebody edits the object. That would be a gameplay change dressed up as a presentation one. A tooltip gives the unit and the meaning without restricting anything.

Help text alone does not solve the destination problem, because nobody can picture where x 400 lies in a level. So the class draws its route when it is selected. The destination becomes an upright line, green normally and red when the villain stands beyond it. With the villain at x 100 and the destination at 0, the comparison is true and the line is red; with the destination at 400 it is green. Today both cases look identical in the scene view, since nothing is drawn for either.

Each filled vehicle slot gets a cyan line from the villain and a small wire sphere. The null check in that loop matters for two reasons: an empty slot in the array is an ordinary state while a level is being built, and a vehicle may be destroyed during play. I do not try to colour vehicles by whether they can be reached. Vehicles may move, so a verdict based on where they stand at edit time could be wrong, and a confident wrong colour is worse than none.

Stumbles need two presentations. Before play, the positions do not exist yet; Start draws each one at the villain's x plus a random offset between 10 and 500. The honest picture at that moment is the stretch itself, so a villain at x 100 shows a yellow strip from 110 to 600. If the destination is 400, the designer sees at once that part of the strip lies beyond it and that some stumbles may never happen. In play mode the strip would be wrong, because it would travel along with the villain, so there I draw the actual points from stumbleAtX and turn the ones marked in mRAX grey.

The play mode branch checks that stumbleAtX is set. If someone ticks stumble while the game runs, after Start has taken the path without stumbles, the array is still null and no stumble is planned. Drawing nothing is then the correct answer, and it also avoids an exception on every repaint of the scene view. I test Application.isPlaying first, and do not rely on the null check alone, for the same reason: a null array during play must not bring the strip back.

The strip and the random draw have to agree, so the two offsets become the constants stumbleRangeStart and stumbleRangeEnd, and both places use them. Copying 10 and 500 into the drawing code would work until somebody tunes one of the two. The values passed to UnityEngine.Random.Range are the same as before, so the spread of stumbles and the sequence of random calls do not change, and the existing comment about 110 and 600 remains true.

The drawing code reads transform and not _transform, because the cached field is filled in Awake, which does not run while a level is being edited. I keep all of it inside UNITY_EDITOR, so player builds carry none of it. One thing still has to be checked: if GroundCrawler has its own OnDrawGizmosSelected, this one would take its place for Ratcher, and the base drawing would have to be called from here.

The boarding error is the last piece. "Something went horribly wrong!" with a null context names neither party and gives nothing to click. FindRatcher is the spider looking for this object among its children, and RatcherSpider compares the child's name with "Ratcher". A duplicate called "Ratcher (1)" would therefore probably fail that search. Under the new text the console says that Ratcher (1) boarded, say, Spider, that the vehicle did not find it, and that the name should be checked. Passing mNextVehicle as the context lets a click on the message select the vehicle. It is still set at that point, as it is cleared only after the check, and the flow after the error is the same as before.

For tests, the useful things to pin down are the ones that must not move: stumble positions still fall 10 to 500 units past the start, and the public fields keep their names and defaults. A small reflection check that the rubber band header sits on a public field would guard the original slip. A boarding test with a wrongly named villain can assert that the message contains both object names. The scene drawing itself is best checked by eye in the editor, once with the destination behind the villain and once ahead of him, and then again in play mode after a stumble has fired.

@@ -24,7 +24,9 @@
 [RequireComponent(typeof(Animator))]
 public class Ratcher : GroundCrawler
 {
-    [Tooltip("Different vehicles for Mr. Ratcher to use along the way. NOTE: vehicle must inherit the RatcherVehicle interface.")]
+    [Header("Vehicles:")]
+    [Tooltip("Vehicles and buildings for Mr. Ratcher to use along the way. The order does not matter, he heads for "
+        + "the nearest one ahead. NOTE: each must be IDamageable and have a RatcherSpider or, for a building, a Target.")]
     public GameObject[] vehicles;
     GameObject mNextVehicle;
     Transform mVT;
@@ -32,9 +34,20 @@
     [HideInInspector]
     public bool IsInVehicle = false;
 
+    [Header("Route:")]
+    [Tooltip("World x position, not a distance, where the run ends. Once Ratcher is past it he is deactivated. "
+        + "Shown in the scene view as a green line, or a red one if he already stands past it.")]
     public float finalDestinationX;
 
+    [Tooltip("Lets Ratcher stumble 1 to 7 times at random places, picked when the level starts. "
+        + "The stretch they are picked from is shown in yellow in the scene view.")]
     public bool stumble;
+
+    // Distances from the starting point between which stumbles are picked. The scene view shows
+    // the same stretch.
+    const float stumbleRangeStart = 10.0f;
+    const float stumbleRangeEnd = 500.0f;
+
     /// <summary>
     /// Parallel to mRAX: stumbleAtX holds the trigger x positions and mRAX marks which have already
     /// fired; both have stumbleAtXSize entries.
@@ -46,8 +59,11 @@
 
     Target mBuilding;
 
+    RubberBand mRB;
+
+    // The header must sit on a field that the inspector draws, on a private one it never shows.
     [Header("RubberBand settings:")]
-    RubberBand mRB;
+    [Tooltip("Kind of rubber band that sets Ratcher's running speed. Read once, when the level starts.")]
     public RubberBandType rubberBand;
 
     Animator mAnim;
@@ -67,11 +83,15 @@
     static readonly int mIdleAnimation = Animator.StringToHash(layerPrefix + "Ratcher_Idle_baked");
     static readonly int mRollAnimation = Animator.StringToHash(layerPrefix + "Ratcher_ForwardRoll_baked");
 
+    [Tooltip("Lowest speed given to the rubber band, in units per second.")]
+    public float minimumSpeed = 1.0f;
+    [Tooltip("Highest speed given to the rubber band, in units per second. Also caps the burst of a roll.")]
+    public float maximumSpeed = 12.0f;
+
+    [Header("Animation:")]
+    [Tooltip("Multiplies the animator speed that comes from the rubber band. 1 leaves it as it is.")]
     [Range(0.1f, 3.0f)]
     public float animationSpeedMultiplier = 1.0f;
-
-    public float minimumSpeed = 1.0f;
-    public float maximumSpeed = 12.0f;
 
     /// <summary>
     /// Builds its own state table instead of calling the base Awake. StateStopping and StateStopped
@@ -145,7 +165,7 @@
                 Vector3 vehiclePosition;
                 do {
                     // From a start at x 100, each stumble lands between 110 and 600.
-                    newX = _transform.position.x + UnityEngine.Random.Range(10.0f, 500.0f);
+                    newX = _transform.position.x + UnityEngine.Random.Range(stumbleRangeStart, stumbleRangeEnd);
                     if (mVT == null) {
                         //if there is no vehicle to avoid we don't need to loop
                         break;
@@ -381,7 +401,9 @@
                                     // deactivates it, showing its own dummy until it calls
                                     // JumpOut.
                                     if (!vehicle.FindRatcher()) {
-                                        Debug.LogError("Something went horribly wrong!", null);
+                                        Debug.LogError(gameObject.name + " boarded " + mNextVehicle.name
+                                            + ", but the vehicle did not find it among its children."
+                                            + " Check that the object is named \"Ratcher\".", mNextVehicle);
                                     }
                                     mNextVehicle = null;
                                 }
@@ -400,6 +422,59 @@
             p.enabled = enable;
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the route in the scene view while the villain is selected: the final destination, the
+    /// vehicles and the stretch where stumbles may fall. In play mode the stumble points that were
+    /// really picked take the place of the stretch.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // _transform is only set in Awake, which does not run while the level is being edited.
+        Vector3 position = transform.position;
+
+        // Red warns that the villain already stands past the destination.
+        Gizmos.color = position.x > finalDestinationX ? Color.red : Color.green;
+        DrawUpright(finalDestinationX, position, 10.0f);
+
+        Gizmos.color = Color.cyan;
+        foreach (GameObject vehicle in vehicles) {
+            if (vehicle != null) {
+                Gizmos.DrawLine(position, vehicle.transform.position);
+                Gizmos.DrawWireSphere(vehicle.transform.position, 1.0f);
+            }
+        }
+
+        if (stumble) {
+            DrawStumbles(position);
+        }
+    }
+
+    void DrawStumbles(Vector3 position)
+    {
+        if (!Application.isPlaying) {
+            float startX = position.x + stumbleRangeStart;
+            float endX = position.x + stumbleRangeEnd;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(startX, position.y, position.z), new Vector3(endX, position.y, position.z));
+            DrawUpright(startX, position, 2.0f);
+            DrawUpright(endX, position, 2.0f);
+        } else if (stumbleAtX != null) {
+            for (int i = 0; i < stumbleAtXSize; i++) {
+                // Grey marks a stumble that has already fired.
+                Gizmos.color = mRAX[i] ? Color.grey : Color.yellow;
+                DrawUpright(stumbleAtX[i], position, 2.0f);
+            }
+        }
+    }
+
+    void DrawUpright(float x, Vector3 position, float halfHeight)
+    {
+        Vector3 centre = new Vector3(x, position.y, position.z);
+        Gizmos.DrawLine(centre - Vector3.up * halfHeight, centre + Vector3.up * halfHeight);
+    }
+#endif
 
     void OnBuildingBlewUp(TargetDeadEvent e)
     {
